Several in-game checks give a tester too little to act on. The hub row check compares only two counts, so it passes when the row lists the wrong mod in place of a loaded one, and a mismatch never says which mods differ. The row-2 tab check and the item registry check stop at the first offender, and the duplicate UI root check doesn't say where the duplicates are. One run should name everything at fault, with very long lists kept short in the result and complete in the debug log. The hub row should match the loaded plugins by identity. Single-offender messages and everything that rightly passes should stay as they are.

The checks here return one line of text, and that line is most of what a tester has to work from. In four of them the line says that something is wrong and holds back what the check already knows or could easily find out. Three of those are reporting gaps. The fourth, the hub row check, is also a gap in what gets tested, so I start there.

World_KC02_HubRowOne reads ModCount from the hub model, gathers the loaded plugins whose GUID HubModel.IsHubGuid accepts, and compares the two totals. Nothing looks at which mods make up either total. Suppose plugins A, B and C are loaded and row 1 lists A, B and D. Both numbers are 3, the condition hub != loaded.Count is false, and the check returns PASS. The row is wrong in two places and the result says it is right.

When the totals do differ, the text gives only the two numbers. With A, B, C and D loaded and A, B and C in the row, the tester reads 3 against 4 and has to compare the plugin list with the row by hand. The check holds the loaded plugins at that moment and can ask the model for its GUIDs, so it can simply say that D is loaded but not in row 1.

So I compare identities in both directions. One pass finds loaded GUIDs that the row lacks, the other finds row GUIDs that no loaded plugin has, and either one being non-empty is a failure. In the A, B, C against A, B, D case the result becomes FAIL, still opening with the two counts of 3, followed by C as loaded but not in row 1 and D as in row 1 but not loaded. The comparison is ordinal, because a GUID is an identifier and a difference in case is a real difference. This assumes the model hands out GUIDs in the plugins' own spelling. The tab check already passes what ModGuids yields straight to TabIds, so that is probably so, but it is worth confirming on a real run.

I keep the count test alongside the identity test instead of replacing it. If the row listed A twice while only A was loaded, neither direction would find a stranger, and only 2 against 1 gives it away. Dropping the count would loosen the check. For that case the failure also names any GUID that appears more than once in the row, otherwise the tester would get two numbers and no explanation. If ModCount ever disagreed with the number of GUIDs the model yields, the count test would still fail as it does now, just without names after it.

The ModLog.Check call in that method stays a comparison of totals. It takes numbers, and the surrounding comment already says that the returned result is decided separately. After this change the two can disagree: equal totals log as matching while the result is FAIL because the identities differ. I reword the comment to say so, because someone reading the log beside the result would otherwise take one of them for a bug.

World_KC03_HubTabs has a different shape of the same problem. Its loop returns at the first mod with no row-2 tab. If mods B and D both lack tabs, the tester hears about B, fixes it, runs again and only then hears about D. Each round means restarting the game, loading a world and opening the hub, so learning about them one at a time is expensive. Collecting them first costs nothing extra on a passing run, since that run already visits every mod.

World_KC04_KyItemsCount does the same with build-category pieces, and there it hurts more. The names come out of a HashSet, whose enumeration order is not something to rely on, so which missing piece gets reported is close to arbitrary. One missing name also looks the same as twenty, though one suggests a faulty prefab and twenty suggest that registration went wrong as a whole. I gather all of them and report how many of the expected pieces they are. The Ready test still comes first, so an unready registry keeps its own message and is not buried under a list of every piece.

CheckUiRoot fails on more than one root document and reports how many there are. All of them share the same object name by definition, since that is how they are selected, so repeating names would say nothing. What tells them apart is where they sit and whether they hold anything, so I describe each by its transform path, its scene and the number of direct child elements. Two top-level roots in one scene have the same path, and then the child count is often the clue, for instance an empty one beside the one in use. A disabled document can have a null rootVisualElement, which I count as zero children so that the check does not throw. Zero roots still passes, because the threshold is untouched.

Naming everything raises the question of length. If registration breaks entirely, the missing pieces could run to dozens, and the result is meant to be read as a line. I cap the names in each list of a result at 10 and state how many are left over. With 12 pieces missing out of 40, today's text names one piece. The new text says that 12 of 40 are not in the registry, names 10 and ends with "and 2 more". The full list of 12 goes to ModLog.Verbose, where the other checks already write their findings. At exactly 10 names everything fits and nothing extra is logged.

I considered always putting the complete list in the result and decided against it, because the rest of the line would be lost in the worst case, which is when it is needed most. Logging the names and leaving the result as it is would be the opposite mistake: verbose output probably depends on the debug setting, so a tester without it would still see only a count. The cap covers the ordinary case in the result itself and uses the log only for the overflow.

Names are sorted ordinally before they are joined, so two runs with the same fault give the same text and can be compared directly. This matters most for the pieces, given the HashSet. The sort works on a copy, which leaves the collected list in its own order. Row order is lost for the tab check when several mods are at fault, but the names are what the tester needs there.

Where there is a single offender, the tab and registry checks keep their present wording exactly. That sentence already says everything, and anyone who searches saved results for it keeps finding it. The plural forms appear only where the old text was leaving something out. The passing texts of all four checks stay as they are, and so do the SKIP conditions.

These are checks themselves, so what needs pinning down is their behaviour on bad states. The important cases are equal totals with one GUID swapped, which must now fail and name both sides, and a repeated GUID in the row, which must fail and name the repeat. For the lists, one, two, ten and eleven offenders cover the singular wording, the plural wording and both sides of the cap. A healthy setup must still return the same PASS text from each check.

@@ -4,7 +4,8 @@
  * single UI root document, the hub's mod and tab rows, the KY-Items registry, the KyUi window
  * lifecycle and the local player. Several checks also write their findings through ModLog before
  * returning. The checks share no state, but the hub checks report SKIP until the hub model has
- * been filled.
+ * been filled. The UI root, hub row, hub tab and registry checks name everything at fault in their
+ * FAIL text, up to MaxNamed names, and a longer list is written in full through ModLog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 {
     internal static class InGameTests
     {
+        /// <summary>
+        /// The most names one list in a result text shows before the rest is only counted.
+        /// </summary>
+        private const int MaxNamed = 10;
+
         private static string Startup_ConfigBound()
         {
             // A null HubKey is the sign that Bind never ran, while DebugLog is null-checked on its
@@ -92,14 +98,18 @@
 
         private static string CheckUiRoot()
         {
-            int count = 0;
+            // The roots all share one name, so each is kept as a description of where it sits.
+            var roots = new List<string>();
             // With this overload, only objects that are not inactive are found.
             foreach (var d in UnityEngine.Object.FindObjectsByType<UIDocument>(
                 FindObjectsSortMode.None))
-                if (d != null && d.gameObject.name == "Fensaro_UI_" + "Root") count++;
+                if (d != null && d.gameObject.name == "Fensaro_UI_" + "Root") roots.Add(DescribeRoot(d));
+            int count = roots.Count;
             ModLog.Verbose("InGameTests: KC-01 " + count + " Fensaro_UI_" + "Root" + " UIDocument(s)");
             // Zero roots still passes, because only duplicates fail.
-            if (count > 1) return "FAIL: " + count + " Fensaro_UI_" + "Root" + " UIDocuments, expected at most 1";
+            if (count > 1)
+                return "FAIL: " + count + " Fensaro_UI_" + "Root" + " UIDocuments, expected at most 1: "
+                       + NameList("KC-01 UI roots", roots);
             return "PASS: " + count + " Fensaro_UI_" + "Root" + " UIDocument(s)";
         }
 
@@ -109,16 +119,26 @@
             // A ModCount of zero means the hub model is not filled yet, so the check skips instead
             // of failing.
             if (hub == 0) return "SKIP: the hub was not opened yet (its mod list is read when it opens): press " + "F6 once, then PageDown";
-            var loaded = new List<BepInEx.PluginInfo>();
+            var loaded = new List<string>();
             // Plugins are counted when HubModel.IsHubGuid accepts their GUID, and the
             // com.kydldev.* wording in the messages depends on that rule.
             foreach (var info in Chainloader.PluginInfos.Values)
-                if (info != null && info.Metadata != null && HubModel.IsHubGuid(info.Metadata.GUID)) loaded.Add(info);
-            // The logged comparison uses zero tolerance, and the returned result is decided
-            // separately by the exact test below.
+                if (info != null && info.Metadata != null && HubModel.IsHubGuid(info.Metadata.GUID))
+                    loaded.Add(info.Metadata.GUID);
+            var shown = new List<string>();
+            foreach (string guid in KyHub.Model.ModGuids()) shown.Add(guid);
+            // The logged comparison covers the two totals only, with zero tolerance. The returned
+            // result also compares the GUIDs, so it can be FAIL while the logged totals agree.
             ModLog.Check("KC-02 row-1 tabs", hub, loaded.Count, 0.0, "mods");
-            if (hub != loaded.Count)
-                return "FAIL: " + hub + " mod(s) in row 1, " + loaded.Count + " loaded com.kydldev.* plugin(s)";
+            var missing = Without(loaded, shown);
+            var extra = Without(shown, loaded);
+            // The totals still count on their own, because a mod listed twice is neither missing
+            // nor extra.
+            if (hub != loaded.Count || missing.Count > 0 || extra.Count > 0)
+                return "FAIL: " + hub + " mod(s) in row 1, " + loaded.Count + " loaded com.kydldev.* plugin(s)"
+                       + Detail("loaded but not in row 1", missing)
+                       + Detail("in row 1 but not loaded", extra)
+                       + Detail("in row 1 more than once", Repeated(shown));
             return "PASS: " + hub + " mod(s) in row 1 = " + loaded.Count + " loaded com.kydldev.* plugin(s)";
         }
 
@@ -126,10 +146,15 @@
         {
             var m = KyHub.Model;
             if (m.ModCount == 0) return "SKIP: the hub was not opened yet: press F6 once, then PageDown";
-            // Every listed mod needs at least one row-2 tab, and the first mod without one fails
-            // the check.
+            // Every listed mod needs at least one row-2 tab, and all mods without one are collected
+            // so that a single run names them together.
+            var noTab = new List<string>();
             foreach (string guid in m.ModGuids())
-                if (m.TabIds(guid).Length == 0) return "FAIL: " + guid + " has no tab in row 2";
+                if (m.TabIds(guid).Length == 0) noTab.Add(guid);
+            if (noTab.Count == 1) return "FAIL: " + noTab[0] + " has no tab in row 2";
+            if (noTab.Count > 1)
+                return "FAIL: " + noTab.Count + " mods have no tab in row 2: "
+                       + NameList("KC-03 mods without a row-2 tab", noTab);
             var fensaro = new List<string>(m.TabIds("com.kydldev.FenriRo"));
             var hasItems = m.HasTab("com.kydldev.FenriRo", "ky-items");
             // The ky-items tab should appear exactly when the registry is non-empty. A tab shown
@@ -166,10 +191,17 @@
             ModLog.CheckRange("KC-04 KY-Items entries (at least the KY-Items build category's pieces)", count,
                 expected.Count, double.PositiveInfinity, "prefabs");
             if (!KyItems.Ready) return "FAIL: the registry is not Ready 5 s after the world loaded";
-            // Each build-category piece must be findable in the registry by its name.
+            // Each build-category piece must be findable in the registry by its name. All that are
+            // not are collected, since one missing piece and many point to different faults.
+            var unregistered = new List<string>();
             foreach (string name in expected)
-                if (KyItems.Find(name) == null)
-                    return "FAIL: '" + name + "' is in the KY-Items build category but not in the registry";
+                if (KyItems.Find(name) == null) unregistered.Add(name);
+            if (unregistered.Count == 1)
+                return "FAIL: '" + unregistered[0] + "' is in the KY-Items build category but not in the registry";
+            if (unregistered.Count > 1)
+                return "FAIL: " + unregistered.Count + " of " + expected.Count
+                       + " pieces in the KY-Items build category are not in the registry: "
+                       + NameList("KC-04 pieces not in the registry", unregistered);
 
             return "PASS: " + count + " entr" + (count == 1 ? "y" : "ies") + " (" + expected.Count + " in the build category); "
                    + CountNoIcon() + " without an icon";
@@ -227,6 +259,56 @@
             return n.ToString();
         }
 
+        /// <summary>
+        /// Joins the names in ordinal order for a result text. Past MaxNamed the rest is only
+        /// counted, and the whole list goes to ModLog under the label.
+        /// </summary>
+        private static string NameList(string label, List<string> names)
+        {
+            // The sort works on a copy, so the caller's list keeps its order.
+            var sorted = new List<string>(names);
+            sorted.Sort(StringComparer.Ordinal);
+            if (sorted.Count <= MaxNamed) return string.Join(", ", sorted.ToArray());
+            ModLog.Verbose("InGameTests: " + label + " (" + sorted.Count + "): "
+                           + string.Join(", ", sorted.ToArray()));
+            return string.Join(", ", sorted.GetRange(0, MaxNamed).ToArray())
+                   + " and " + (sorted.Count - MaxNamed) + " more";
+        }
+
+        private static string Detail(string label, List<string> names)
+        {
+            return names.Count == 0 ? "" : "; " + label + ": " + NameList(label, names);
+        }
+
+        private static List<string> Without(List<string> names, List<string> others)
+        {
+            // Adding to the set as well keeps a repeated name from being returned twice.
+            var known = new HashSet<string>(others, StringComparer.Ordinal);
+            var rest = new List<string>();
+            foreach (string name in names)
+                if (known.Add(name)) rest.Add(name);
+            return rest;
+        }
+
+        private static List<string> Repeated(List<string> names)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var repeated = new List<string>();
+            foreach (string name in names)
+                if (!seen.Add(name) && !repeated.Contains(name)) repeated.Add(name);
+            return repeated;
+        }
+
+        private static string DescribeRoot(UIDocument doc)
+        {
+            string path = doc.gameObject.name;
+            for (Transform t = doc.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+            // A disabled document can have no root element, which counts as no children.
+            VisualElement root = doc.rootVisualElement;
+            int children = root != null ? root.childCount : 0;
+            return path + " (scene " + doc.gameObject.scene.name + ", " + children + " child element(s))";
+        }
+
         private static string World_PlayerPresent()
         {
             Player p = Player.m_localPlayer;
